The panel's lighting preview always paints a chosen colour at full strength. Whoever calls SetStyleEffect can pass a colour but has no way to say how bright it should look, so a dimmed setting cannot be previewed unless the caller alters the colour bytes first. Let callers give an optional brightness percentage, from 0 to 100, with out-of-range values treated as the nearest limit. It should apply wherever the effect is painted in the caller's colour. Effects that keep the current fill stay as they are, and calls that give no brightness must look exactly as today.

SetStyleEffect takes an area, a style index, colour bytes and a rainbow flag. Wherever it paints the caller's colour, it builds a SolidColorBrush from In_ColorValue[0], In_ColorValue[1] and In_ColorValue[2] with alpha 255 and assigns one to each of the six paths. That happens twice: once for storyboard effects that do not keep the current fill, and once in the branch that assigns a Style. Neither place has any notion of intensity, so the bytes go to the screen as given.

A caller can get a dimmer preview today only by scaling the array before the call. That pushes a display concern outward, and it is awkward if the same array also serves another purpose, since the caller then needs a second copy. The preview already owns the step from bytes to brush, so the percentage belongs there. I add it as a last optional argument, In_Brightness, defaulting to 100. Existing source calls with four or five arguments keep compiling and get full brightness. UserControl_Device constructs this control with no arguments, and the constructor's signature does not change.

I scale the colour channels and leave alpha alone. Lowering alpha would be a one-number change, but it lets whatever lies behind the paths show through, so the result would depend on the background and not only on the chosen colour. Dimming the paths through Opacity is also tempting, but the effects themselves probably animate opacity for things like breathing, and the two would fight over one property. Scaled channels keep the fill an opaque SolidColorBrush, which is the type any animation aimed at the fill already meets.

The arithmetic goes into one private helper, because twelve assignments would otherwise each repeat three scaled expressions. The neighbouring SetBrush is not a fit: it returns a LinearGradientBrush, and changing the brush type could break animations that probably expect a solid one. I still call the helper once per path, so each path keeps its own brush instance as it has now. Sharing one would save little and would tie the six fills together.

Take the colour 255, 128, 0. Under the present lines every painted path gets exactly that, whatever the caller would like. With the new lines and no brightness argument, each channel is multiplied by 100 and divided by 100 in integer arithmetic, which returns the same value, so the fill is again 255, 128, 0. With a brightness of 50 the channels become 127, 64 and 0, because integer division drops the half from 127.5. Alpha is 255 in every case.

Out-of-range percentages are clamped: 150 paints as 100 and -20 paints as 0. Without the clamp, 150 would turn 255 into 382, which does not fit in a byte and would wrap to an unrelated shade in an unchecked build. A brightness of 0 gives opaque black, not a hidden path, and the selected effect is still applied. Very low channel values can reach 0 early, for example 1 at 50 percent, which is harmless in a preview.

Rainbow, RainDrop and Magic, and any storyboard effect in rainbow mode, skip the recolouring and keep the current fill. The brightness therefore has no influence there, and I say so beside the parameter so nobody expects otherwise. One consequence is that such an effect, started after a dimmed one, begins from the dimmed fill, just as it begins from whatever colour was painted last today. Dimming the rainbow resources would mean working on their own colours, which is a separate job. The comment above the storyboard recolouring also has to mention the brightness, since it describes where the fill comes from.

A test should pin the fill colour of all six paths in both branches: unchanged bytes when the argument is omitted, 127, 64, 0 for the example at 50, and the clamped results at 150 and -20. It should also check that a rainbow call with a low brightness leaves the fill alone, and that the caller's array holds the same bytes afterwards.

@@ -57,6 +57,20 @@
             Path_rainbow2.Opacity = 0;
         }
 
+        /// <summary>
+        /// Builds a solid fill from the first three bytes of In_ColorValue, dimmed to In_Brightness
+        /// percent. Values outside 0 to 100 are clamped, and the array itself is not changed.
+        /// </summary>
+        private SolidColorBrush SetFillBrush(byte[] In_ColorValue, int In_Brightness)
+        {
+            int brightness = Math.Max(0, Math.Min(100, In_Brightness));
+            byte red = (byte)(In_ColorValue[0] * brightness / 100);
+            byte green = (byte)(In_ColorValue[1] * brightness / 100);
+            byte blue = (byte)(In_ColorValue[2] * brightness / 100);
+
+            return new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+        }
+
         //// 設定顏色
         private LinearGradientBrush SetBrush(Color bh)
         {
@@ -76,7 +90,9 @@
         }
 
         //// 設定樣式與動畫(Thread必須要使用)
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        // In_Brightness is a percentage from 0 to 100 that dims In_ColorValue. It has no influence on
+        // effects that keep the current fill.
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, int In_Brightness = 100)
         {
             // The method acts only for an all-area request or area 1. For example, In_AllArea
             // false with In_Area 0 returns at once and leaves any running storyboard going.
@@ -109,17 +125,17 @@
 
                 // Rainbow, RainDrop and Magic, and any effect in rainbow mode, keep the current
                 // fill. Other storyboards recolour all six paths from the first three bytes of
-                // In_ColorValue with alpha 255.
+                // In_ColorValue, dimmed by In_Brightness, with alpha 255.
                 if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") &&
                     !ItemStylesName[In_StyleIndex].Equals("Animations_RainDrop") &&
                     !ItemStylesName[In_StyleIndex].Equals("Animations_Magic") && !bRainbowMode)
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
+                    Path1.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path2.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path3.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path4.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path5.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path6.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
                 }
                 // Rainbow keys apply only to five effects. Rhythm, Extending and Laminating add
                 // "_rainbow_side" (index 10 loads "Animations_Extending_rainbow_side"), while
@@ -185,12 +201,12 @@
                     Path5.Tag = "Stop";
                     Path6.Tag = "Stop";
                     System.Threading.Thread.Sleep(SleepTime);
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));     // Background Color
+                    Path1.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path2.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path3.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path4.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path5.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
+                    Path6.Fill = SetFillBrush(In_ColorValue, In_Brightness);     // Background Color
                     // When the style is missing, the new fill stays, the Tags remain "Stop" and
                     // the previous style stays on the paths.
                     if (StyleResource != null)
